When OK is refused in the save confirmation dialog because a file would overwrite the document it was made from, nothing in the list shows which row is at fault. With several documents the user has to compare paths by hand.

After a refusal, the rows at fault should stand out, and the first should be selected, scrolled into view and have the keyboard focus in the list. The selection should stay visible while the focus is elsewhere. When a row is given another file, its mark should be updated at once. What is refused, and the error raised, must not change.

The OK handler asks one question about the whole list: it passes `documents.ToArray()` to `SaveFileUtil.CheckSaveFiles` and gets a single yes or no. On a no it goes straight to raising `Error`. The class summary names that error as `OverwriteBaseDocumentError`, so a listener learns that some file is wrong, but neither the listener nor the list learns which one. The user is left with an open dialog that looks just as it did before the click.

For a single document that is tolerable. As soon as there are several rows, the user has to read the paths and work out which one equals the document it came from. I know that the whiteboard control fills this dialog from a list of documents and attaches its own error handler, so several rows are an ordinary case. That handler probably shows a message, but it has no row to name.

The information is within reach. Each row's `Tag` holds the same `SaveDocumentInfo` that is kept in `documents`, and the check takes an array. I can therefore ask the same question about an array of one and get an answer per row. I prefer this to comparing paths myself in the form, because a second copy of the rule could drift from the one in `SaveFileUtil`, for instance over letter case or relative paths. The rows at fault are then by definition those the real check rejects.

The whole-list check stays the one that decides. I could replace it with the loop over rows, but if `CheckSaveFiles` also compares documents with one another, the loop would let through something that is refused today. So on OK the per-row question only decides what to mark, and only after the full check has failed. If the full check fails while every row passes alone, nothing is marked, the selection is left where it is, and `Error` is still raised.

Another route would be to put the offending document into the error arguments. That would involve a type other code also uses, and each listener would have to do something with it. Marking the row inside the dialog needs nothing from anyone outside and puts the hint where the correction is made.

For the mark itself I want something that survives selection. A selected row is normally painted in the system highlight colours, so red text alone would vanish on exactly the row I am about to select. I use red together with a bold font: the weight shows on the selected row, and the colour helps on the others. No new message text is needed, which matters because the dialog takes its texts from message keys and I do not want to make up one that may not exist in the resources.

Selecting the first refused row has a catch. A click on OK moves the focus to the button, and a `ListView` by default hides its selection while it is not focused. I set `HideSelection` to false so the row remains visibly selected, and I also move the focus to the list, so the arrow keys work from there. The side effect is that the selection now shows whenever the focus is on a button, which is useful here anyway, since the change button acts on the selected row. With `MultiSelect` off, selecting the new row releases the old one.

The order within the failure branch matters. If the listener opens a message box, everything after the event waits until that box is closed. I mark and select before raising `Error`, so the marked list is already in place behind any message and the focus has somewhere sensible to return to.

The mark must not outlive its cause. Once the user picks another file, the handler writes it to `info.FileName` and to the file column, and right there I check that row again. A good choice clears the mark and a bad one sets it, without raising `Error` and without waiting for OK. This does mean that a refused choice shows up earlier than it does today. Only the changed row is checked at that point; the others are judged again at the next refused OK.

Take two rows: the first was made from C:\docs\a.pdf and goes to C:\docs\a-notes.pdf, the second was made from C:\docs\b.pdf and goes to C:\docs\b.pdf. At present OK gets false, `Error` is raised, and both rows look alike. With the new lines the first row passes on its own and keeps the list's font and colour, while the second fails, turns bold red, and is selected and scrolled into view before `Error` is raised. If the user then changes the second to C:\docs\b-notes.pdf, its mark disappears at once, and the next OK sets `DialogResult.OK` and closes as it does now.

The bold font is an object the form creates, so the form should release it. I build it once in the constructor from the list's own font instead of once per row, and I override `Dispose(bool)` to free it after the base class has finished with the controls that use it. Disposing twice does no harm. One thing still has to be checked: `CheckSaveFiles` should be free of side effects such as prompts, because it is now called once more per row after a refusal and once after each change of file. Its name and its boolean result suggest that it is.

A test should pin down that a refusal marks only the failing rows, that the first of them is selected when an earlier row passes, and that `Error` is raised exactly once per refused OK, with the marks already set when the listener runs. It should also show that a corrected row returns to the list's font and colour, and that a list whose files are all acceptable closes with `DialogResult.OK` without any row having been marked.

@@ -2,7 +2,8 @@
  * Builds a fixed-size confirmation dialog. Each list row carries its SaveDocumentInfo in Tag, so a
  * file chosen with the change button is written straight into that object and shown in the row.
  * The same objects are kept in documents, and OK passes them to SaveFileUtil.CheckSaveFiles. A
- * failed check raises Error and keeps the dialog open; a passing check closes it with
+ * failed check marks the rows that fail on their own, selects the first of them, raises Error
+ * and keeps the dialog open; a passing check closes it with
  * DialogResult.OK. Cancel and Escape close it with DialogResult.Cancel.
  */
 using System;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Lists the drawn documents about to be saved and the file each goes to; a file can be
 	/// changed with the save dialog. OK is refused (Error: OverwriteBaseDocumentError) while a
-	/// file would overwrite the document it was made from.
+	/// file would overwrite the document it was made from; the rows at fault are then marked and
+	/// the first of them is selected.
 	/// </summary>
 	public class SaveConfirmationForm : Form
 	{
@@ -25,6 +27,11 @@
 		private readonly Button buttonChange = new Button();
 		private readonly Button buttonOK = new Button();
 		private readonly Button buttonCancel = new Button();
+		/// <summary>
+		/// The font of a refused row. Red text alone would be lost on the selected row, which is
+		/// painted in the system highlight colours.
+		/// </summary>
+		private readonly Font refusedFont;
 		/// <summary>
 		/// This holds the same SaveDocumentInfo objects as the rows' Tags, so the OK check sees a
 		/// changed FileName without any copying back.
@@ -49,6 +56,10 @@
 			listFiles.View = View.Details;
 			listFiles.FullRowSelect = true;
 			listFiles.MultiSelect = false;
+			// The selected row stays visible while a button has the focus, so it is always clear
+			// which row the change button acts on.
+			listFiles.HideSelection = false;
+			refusedFont = new Font(listFiles.Font, FontStyle.Bold);
 			listFiles.Columns.Add(MessageUtil.GetMessageString(WhiteboardMessageKey.TITLE), 150);
 			listFiles.Columns.Add(MessageUtil.GetMessageString(WhiteboardMessageKey.BUTTON_SAVEDOCUMENT), 300);
 			buttonChange.SetBounds(10, 222, 100, 28);
@@ -108,6 +119,8 @@
 					info.FileName = dialog.FileName;
 					// SubItems[1] is the file column, the second column added in the constructor.
 					item.SubItems[1].Text = info.FileName;
+					// The mark follows the new file at once, without waiting for the next OK.
+					MarkRow(item);
 				}
 			}
 		}
@@ -116,6 +129,9 @@
 		{
 			if (!SaveFileUtil.CheckSaveFiles(documents.ToArray()))
 			{
+				// The rows are marked before Error is raised, so they already show while a
+				// handler has a message box open.
+				ShowRefusedRows();
 				if (Error != null)
 				{
 					ErrorEventArgs args = new ErrorEventArgs();
@@ -129,5 +145,51 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Marks every row that is refused on its own, selects the first of them and scrolls to
+		/// it. If no single row is refused, the selection and the focus stay where they are.
+		/// </summary>
+		private void ShowRefusedRows()
+		{
+			ListViewItem first = null;
+			foreach (ListViewItem item in listFiles.Items)
+			{
+				if (MarkRow(item) && first == null)
+				{
+					first = item;
+				}
+			}
+			if (first != null)
+			{
+				first.Selected = true;
+				first.Focused = true;
+				first.EnsureVisible();
+				listFiles.Select();
+			}
+		}
+
+		/// <summary>
+		/// Checks the row's document alone and sets or clears the row's mark accordingly.
+		/// Returns true if the row is refused.
+		/// </summary>
+		private bool MarkRow(ListViewItem item)
+		{
+			SaveDocumentInfo info = (SaveDocumentInfo)item.Tag;
+			bool refused = !SaveFileUtil.CheckSaveFiles(new SaveDocumentInfo[] { info });
+			item.ForeColor = refused ? Color.Red : listFiles.ForeColor;
+			item.Font = refused ? refusedFont : listFiles.Font;
+			return refused;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base class goes first: the rows may use the font until the list is gone.
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				refusedFont.Dispose();
+			}
+		}
 	}
 }
